Version 674 turns IssProcessoSuspensao into a NOT NULL column on ClasseImpostoOperacao and Movimento_Produto but gives it no default. An INSERT that does not mention the column is then rejected, unlike the columns this version adds. PermissaoGrupoTabelaPreco, created in version 673, has a similar gap: every insert must supply all six values, even the row identifier and the change date. Let inserts omit IssProcessoSuspensao (empty text), and omit Ide (new identifier) and DataAlteracao (current server date and time) in PermissaoGrupoTabelaPreco. Existing defaults must survive, and repeating either version must stay harmless.

The summary of upVersion674 says that every ADD pairs NOT NULL with a DEFAULT, and it gives the reason: existing rows need a value. IssProcessoSuspensao takes another route. The column is already there, so the method cleans up its NULL values and then uses ALTER COLUMN to make it VARCHAR(30) NOT NULL. That settles the rows that exist at the time of the upgrade and says nothing about the rows that come later.

The cause is a property of the T-SQL statement itself. ALTER COLUMN can change a type and its nullability, but it cannot attach a default; that takes a separate ADD DEFAULT ... FOR statement. So if the column has no default before the upgrade, it has none afterwards, and the upgrade makes things stricter. An INSERT that leaves the column out stores NULL before the change and is refused after it.

Take an INSERT into ClasseImpostoOperacao that fills every other required column and does not name IssProcessoSuspensao. Under the present steps SQL Server tries to store NULL, finds the column NOT NULL and rejects the whole statement. With a default of '' bound to the column, the same INSERT succeeds and the new row holds the empty string, which is the value the cleanup already gives to older rows. Old and new rows then look alike to anyone reading them.

PermissaoGrupoTabelaPreco has a milder version of the same awkwardness. The comment above its CREATE TABLE says outright that no column has a default and that every insert must supply all six values. For Ide and DataAlteracao the server can produce a sensible value on its own: NEWID() for the key and GETDATE() for the date. An INSERT that names only Grupo__Ide, TabelaPreco__Ide, Status and SaveWeb fails today; with those two defaults in place it gets a fresh identifier and the server's current date and time.

I stop at those two columns on purpose. Grupo__Ide and TabelaPreco__Ide say what the permission is about, so a filler value there would hide a mistake that an error now reveals. Status and SaveWeb are less clear. Zero looks tempting for both, but which value means what is decided by other code, and a wrong guess would quietly store rows in the wrong state. Requiring the caller to choose is the safer behaviour for all four.

For the new table I could write the defaults straight into the CREATE TABLE text. That is shorter, but the statement sits behind a check that the table does not exist, so a database where version 673 has already created it would skip the whole batch and never gain the defaults. Separate steps after the creation cover both cases with one piece of SQL: a table created a moment earlier and one that has been there for some time.

Each new step needs a guard, because SQL Server allows only one default per column and a second ADD DEFAULT raises an error. INFORMATION_SCHEMA.COLUMNS, which this file already relies on, exposes COLUMN_DEFAULT, and that is NULL when nothing is bound. Testing IF EXISTS for the table, the column and COLUMN_DEFAULT IS NULL answers two questions at once: is the column there, and does it still lack a default? If either answer is no, the batch does nothing.

The same guard protects a database that already has a default of its own on one of these columns. Suppose someone has bound 'N/A' to IssProcessoSuspensao on Movimento_Produto. COLUMN_DEFAULT is then not NULL, the step is skipped and 'N/A' stays. I prefer that to dropping and rebinding, since the aim is to fill a gap and not to impose one value everywhere.

Order matters for IssProcessoSuspensao. SQL Server refuses to change the data type of a column that has a default bound to it, so binding the default first could block the ALTER COLUMN on a database where the column has some other type. Each default therefore comes after the nullability change on the same table. On a repeated run the ALTER COLUMN meets a column that carries the default, but it asks for the VARCHAR(30) NOT NULL already in place, and SQL Server accepts that because the type is the same.

I keep every step in the form the file header describes: a message to logHistory, a call to updateLog, then one batch through runCommandDB. A small helper taking table, column and value would save some lines, but the steps here are deliberately spelled out, and a reader searching for a column name finds the exact SQL that touches it. Four explicit steps cost little and also give four progress messages, so the last one still names the work under way if a command fails.

Nothing changes for callers that already supply these values, because a default applies only when the column is left out of the INSERT. An explicit NULL is still rejected, since a default does not replace a NULL that the caller writes out. The repository code in the data layer probably sends every mapped column, in which case its inserts never touch the defaults at all. Hand-written SQL is what gains.

Two details of the generated values deserve a thought. NEWID() is random, which would scatter inserts in a clustered index, but the primary key on Ide is NONCLUSTERED, so the cost is small; the program also already fills identifiers with NEWID() in an older upgrade. GETDATE() follows the database server's clock and time zone. If other code writes DataAlteracao from a workstation clock, the two sources can differ a little, and that still has to be checked if anything compares those dates closely.

A few comments become false and have to move with the SQL. The remark on the length limit says the same applies to the next step, but the next step is now the default on ClasseImpostoOperacao, so it should name the Movimento_Produto step instead. The comment on the created table can no longer say that all six values are required. The two method summaries and the file header should mention the defaults as well. I also need to check how versions are selected: a database already recorded as past 674 probably does not run these methods again and would keep its present columns.

A test should run both versions against a scratch database, insert into each of the three tables without the columns in question, and read back '' for IssProcessoSuspensao, a non-empty Ide and a recent DataAlteracao. It should then run both versions a second time and expect no error and exactly one default per column. Two more cases are worth pinning: a default bound beforehand survives untouched, and an INSERT into PermissaoGrupoTabelaPreco without Grupo__Ide still fails.

@@ -3,8 +3,9 @@
  * the partial Update class. Each step follows the same pattern: append a message to
  * UpdateAutomaticUI.logHistory, call updateLog, then pass a T-SQL batch to
  * AtualizaBancoBLL.runCommandDB. Almost every batch first checks INFORMATION_SCHEMA, so rerunning
- * a version skips any table or column that is already in place. Version 671 is the exception: it
- * runs a count query through AtualizaBancoBLL.valExists and calls
+ * a version skips any table, column or default that is already in place. Versions 673 and 674 also
+ * bind defaults to some NOT NULL columns that lack one, so that an INSERT may leave them out.
+ * Version 671 is the exception: it runs a count query through AtualizaBancoBLL.valExists and calls
  * ReajustePrecoEntradaConfigBLL.ajuste only when valExists returns false. The methods share
  * nothing but the UI log, and within each method the steps run top to bottom.
  */
@@ -21,9 +22,10 @@
         /// <summary>
         /// Adds the tax and service-invoice columns to Filial, Movimento_Produto, Produto,
         /// Usuarios_Ativos_Log, Movimento_NFe and ClasseImpostoOperacao, then makes
-        /// IssProcessoSuspensao NOT NULL. Every ADD pairs NOT NULL with a DEFAULT. SQL Server fills
-        /// existing rows with that default; without it, adding a NOT NULL column to a table that
-        /// already has rows would fail.
+        /// IssProcessoSuspensao NOT NULL on ClasseImpostoOperacao and Movimento_Produto and binds an
+        /// empty-string default to it where it has none. Every column ADD pairs NOT NULL with a
+        /// DEFAULT. SQL Server fills existing rows with that default; without it, adding a NOT NULL
+        /// column to a table that already has rows would fail.
         /// </summary>
         public static void upVersion674()
         {
@@ -323,7 +325,7 @@
             UpdateAutomaticUI.updateLog();
             // IF EXISTS checks only that the column is there, not what it holds. NULL values are set
             // to '' first; ALTER COLUMN ... NOT NULL still fails if any row holds a value longer than
-            // 30 characters. The same applies to the next step.
+            // 30 characters. The same applies to the matching step on Movimento_Produto below.
             sqlCmd = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
                             WHERE TABLE_NAME = 'ClasseImpostoOperacao' AND COLUMN_NAME = 'IssProcessoSuspensao')
                         BEGIN
@@ -336,6 +338,21 @@
             // escaped quotes, so the statement inside EXEC assigns the empty literal ''.
             AtualizaBancoBLL.runCommandDB(sqlCmd);
 
+            UpdateAutomaticUI.logHistory.Add("          > Adicionando o valor padrão de IssProcessoSuspensao na tabela ClasseImpostoOperacao");
+            UpdateAutomaticUI.updateLog();
+            // ALTER COLUMN cannot attach a default, so without this step an INSERT that leaves the
+            // column out would be rejected. COLUMN_DEFAULT is NULL only while no default is bound:
+            // a rerun skips the batch, and a default that is already there is kept.
+            // This runs after the ALTER COLUMN because SQL Server refuses to change the data type
+            // of a column that has a default.
+            sqlCmd = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
+                            WHERE TABLE_NAME = 'ClasseImpostoOperacao' AND COLUMN_NAME = 'IssProcessoSuspensao'
+                            AND COLUMN_DEFAULT IS NULL)
+                        BEGIN
+                            ALTER TABLE ClasseImpostoOperacao ADD DEFAULT('') FOR IssProcessoSuspensao;
+                        END";
+            AtualizaBancoBLL.runCommandDB(sqlCmd);
+
             // The same NULL cleanup and VARCHAR(30) NOT NULL change, applied to
             // Movimento_Produto's copy of the column.
             UpdateAutomaticUI.logHistory.Add("          > Alterando o campo de IssProcessoSuspensao na tabela Movimento_Produto");
@@ -348,6 +365,18 @@
                         END";
             AtualizaBancoBLL.runCommandDB(sqlCmd);
 
+            UpdateAutomaticUI.logHistory.Add("          > Adicionando o valor padrão de IssProcessoSuspensao na tabela Movimento_Produto");
+            UpdateAutomaticUI.updateLog();
+            // The same empty-string default as on ClasseImpostoOperacao, again only when the column
+            // has none and again after its ALTER COLUMN.
+            sqlCmd = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
+                            WHERE TABLE_NAME = 'Movimento_Produto' AND COLUMN_NAME = 'IssProcessoSuspensao'
+                            AND COLUMN_DEFAULT IS NULL)
+                        BEGIN
+                            ALTER TABLE Movimento_Produto ADD DEFAULT('') FOR IssProcessoSuspensao;
+                        END";
+            AtualizaBancoBLL.runCommandDB(sqlCmd);
+
             UpdateAutomaticUI.logHistory.Add("          > Alterando o campo de vRedBCBM na tabela ClasseImpostoOperacao");
             UpdateAutomaticUI.updateLog();
             // Although the log line says "Alterando", the batch only adds vRedBCBM when it is
@@ -365,7 +394,9 @@
 
         #region UpVersion 673
         /// <summary>
-        /// Creates one table. Being guarded, it is safe to repeat once the table exists.
+        /// Creates one table, then binds defaults to its Ide and DataAlteracao columns. Every step
+        /// is guarded, so the method is safe to repeat, and a table that was created earlier
+        /// without the defaults receives them on the next run.
         /// </summary>
         public static void upVersion673()
         {
@@ -376,7 +407,9 @@
             UpdateAutomaticUI.updateLog();
             // The primary key on Ide is NONCLUSTERED, so this statement gives the table no
             // clustered index. Grupo__Ide and TabelaPreco__Ide get no foreign-key constraints
-            // here. No column has a default, so every insert must supply all six values.
+            // here. The table is created without defaults; the two steps after it bind them to Ide
+            // and DataAlteracao. Grupo__Ide, TabelaPreco__Ide, Status and SaveWeb stay without one,
+            // so every insert must still supply those four values.
             sqlCmd = @"IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES 
                         WHERE TABLE_NAME = 'PermissaoGrupoTabelaPreco')
                         BEGIN
@@ -388,6 +421,30 @@
                             Status INT NOT NULL,
                             SaveWeb BIT NOT NULL,
                             CONSTRAINT PK_Ide_PermissaoGrupoTabelaPreco PRIMARY KEY NONCLUSTERED (Ide)) 
+                        END";
+            AtualizaBancoBLL.runCommandDB(sqlCmd);
+
+            UpdateAutomaticUI.logHistory.Add("          > Adicionando o valor padrão de Ide na tabela PermissaoGrupoTabelaPreco");
+            UpdateAutomaticUI.updateLog();
+            // Kept apart from the CREATE TABLE, whose guard skips the whole batch when the table
+            // exists. NEWID() is evaluated for each row, so every inserted row gets its own key.
+            sqlCmd = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
+                            WHERE TABLE_NAME = 'PermissaoGrupoTabelaPreco' AND COLUMN_NAME = 'Ide'
+                            AND COLUMN_DEFAULT IS NULL)
+                        BEGIN
+                            ALTER TABLE PermissaoGrupoTabelaPreco ADD DEFAULT(NEWID()) FOR Ide;
+                        END";
+            AtualizaBancoBLL.runCommandDB(sqlCmd);
+
+            UpdateAutomaticUI.logHistory.Add("          > Adicionando o valor padrão de DataAlteracao na tabela PermissaoGrupoTabelaPreco");
+            UpdateAutomaticUI.updateLog();
+            // GETDATE() is the date and time of the database server, not of the client. It applies
+            // only to inserts that leave the column out; later updates must set it themselves.
+            sqlCmd = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
+                            WHERE TABLE_NAME = 'PermissaoGrupoTabelaPreco' AND COLUMN_NAME = 'DataAlteracao'
+                            AND COLUMN_DEFAULT IS NULL)
+                        BEGIN
+                            ALTER TABLE PermissaoGrupoTabelaPreco ADD DEFAULT(GETDATE()) FOR DataAlteracao;
                         END";
             AtualizaBancoBLL.runCommandDB(sqlCmd);
             #endregion
